The HUD's keyboard shortcuts are out of step with its buttons. Only the question shortcut checks whether its button is showing. The wardrobe, selfie, map and tutorial shortcuts still fire when their buttons are hidden or disabled, so a player can open features the screen currently withholds. The keys B, P, L, T and Q are also fixed in code, so nobody can rebind or turn off a shortcut on the prefab.

Each shortcut should work exactly when its button can be clicked. Each key should be settable per button in the inspector, with None disabling that shortcut. The current keys stay the defaults, and at most one shortcut fires per frame, in the same priority order.

The screen wires up the HUD in two unrelated ways. `InitButtons` attaches five handlers to five buttons. `ProcessKeysInput` is a separate hand-written else-if chain that calls the same five handlers for KeyCode.B, P, L, T and Q. Apart from the question branch's visibility check, the only link between a button and its shortcut is that they call the same method. Nothing but that one check ties a shortcut to the state of its button.

The chain shows the gap clearly. The last branch checks `_buttonQuestion.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Q)`, so someone already saw that a shortcut should not open something whose button is hidden. That check was applied to one branch only. B, P, L and T fire whenever the input module reports HUD UI mode, whatever state their buttons are in. Suppose a designer hides `_buttonPhoto` or makes `_buttonTutorial` non-interactable to withhold a feature. The keyboard still bypasses that. `HandlePhotoClick` even calls `CharacterModule.ActivateFeature(FeatureKind.Selfie)`, so a shortcut nobody meant to offer changes character state.

The second weakness is that the keys are literals. Rebinding a shortcut, or dropping one, requires a code change and a rebuild. The inspector already holds the buttons and subviews for this screen, so it is the natural place for the key that goes with each button.

Both problems come from the same missing idea: a HUD action is one thing made of a button, a key and a handler. I am introducing a small private struct, `HudAction`, that holds those three. The screen keeps an array of these, built once in `InitButtons`. The same array then drives both the click listeners and the shortcut loop. Any future button added to the HUD gets its shortcut, and its availability rule, in one line instead of two separate places that can drift apart.

The code itself suggests a smaller option: copy the `activeSelf &&` guard onto the other four branches. That would fix the immediate leak. It would still leave five branches that have to be kept in step by hand, the keys would stay hardcoded, and it would repeat the one-off check rather than naming the rule. A table costs roughly the same number of lines and removes the duplication, so I prefer it.

For the availability rule I use `button.gameObject.activeInHierarchy && button.IsInteractable()`, in a static helper `IsAvailable`. `IsInteractable` is the `Selectable` method that already accounts for the `interactable` flag and any enclosing CanvasGroup, which is what decides whether a click reaches the button. `activeInHierarchy` is stricter than the `activeSelf` the question branch uses today. A button that is enabled on its own object but sits under a hidden parent panel cannot be clicked, so its shortcut should not work either. This is a small tightening of Q's current behaviour, and I accept it because the goal is that the shortcut mirrors what the player can click.

The keys become five serialized `KeyCode` fields whose initializers are the current keys: `_shortcutAvatar = KeyCode.B`, `_shortcutPhoto = KeyCode.P`, `_shortcutLocation = KeyCode.L`, `_shortcutTutorial = KeyCode.T` and `_shortcutQuestion = KeyCode.Q`. Existing prefabs have no serialized data for these fields, so Unity keeps the initializer values when it loads them. Every instance keeps today's bindings until someone changes them. No saved data or server protocol depends on these values. Setting a field to `KeyCode.None` is an explicit way to turn a shortcut off. The loop skips None before it polls input, so it does not depend on how `GetKeyDown` treats that value.

Order matters because the present chain guarantees that at most one shortcut fires per frame, checked B, P, L, T, Q. I build the array in exactly that order: avatar, photo, location, tutorial, question. The loop returns after the first handler it calls, which keeps both the priority and the one-per-frame guarantee. Listener registration moves into a loop over the same array. Each button still gets exactly one listener with the same handler, and the order of registration across different buttons has no effect.

There is one subtle difference in how priority works, and it is intended. Today an earlier key that is pressed wins even if its target should be unavailable. In the new loop an unavailable action is skipped, and the next available pressed key gets its turn. Take a frame where P and L both go down while `_buttonPhoto` is inactive. Today the P branch matches first: the selfie feature is activated, the selfie subview opens, and L is ignored. Under the new lines the photo action is skipped because its button is unavailable, and the location action fires, so the map popup opens with `CharacterModule.TeleportMe` as its callback. Hidden actions drop out of the priority list entirely, which is consistent with treating them as absent.

A second example is Q with `_buttonQuestion` active but `interactable` set to false. Today `activeSelf` is true, so pressing Q activates `_questionSubview`. Under the new rule `IsInteractable()` is false, the question action is skipped, and nothing opens. With every button visible and interactable and the default keys, pressing T alone opens the tutorial subview both before and after. The common case is unchanged.

The keys are copied into the array when `InitButtons` runs from `Awake`. Editing a shortcut field in the inspector during play mode therefore has no effect until the screen is recreated. Button state, by contrast, is read every frame through `IsAvailable`, so hiding or disabling a button at runtime takes effect immediately. I think that split is right: bindings are configuration, while availability is live state. `Update` runs only after `Awake`, so `_actions` is always built before `ProcessKeysInput` reads it. The HUD-mode gate in `Update` stays as it is.

If two actions are given the same key, the first in the order wins, because the loop returns after the first handler it calls. That is the same outcome the else-if chain would give for duplicated literals. It is predictable, so I do not need a validation step for it.

Other changes: the header comment must now say that a shortcut fires only while its button is active and interactable and that keys are set per button, with None disabling one. The old comment in `ProcessKeysInput` about the else-if chain becomes false and is replaced by one describing the loop. `UnityAction` needs `using UnityEngine.Events;`. The public surface is unchanged. The class name and its place as a component that callers locate with `GetComponentInChildren<GameplayScreen>(true)` or list as a screen type stay the same. The handlers keep their names and bodies.

A test should pin down four things. With default keys and all buttons available, each key calls its handler. An inactive or non-interactable button suppresses its shortcut and lets a later pressed key fire. Only one handler runs per frame when several keys are down. A key set to None never fires.

@@ -4,7 +4,9 @@
  * and schedules a microphone request, and OnDestroy stops gameplay, so the gameplay session lasts
  * as long as this object. While enabled, the screen keeps a head spin mode on the input module's
  * list, keyed by its own game object. Shortcuts are read in Update only while the input module
- * reports HUD UI mode.
+ * reports HUD UI mode, and a shortcut fires only while its button is active in the hierarchy and
+ * interactable, so the keyboard offers exactly what the HUD lets the player click. Each button's
+ * key is set in the inspector; KeyCode.None disables that shortcut.
  */
 using SelviVio.App.Modules.Character;
 using SelviVio.App.Modules.Character.Model.Enumerations;
@@ -18,6 +20,7 @@
 using SelviVio.Libs.InputLib.Modules.Input;
 using SelviVio.Libs.InputLib.Modules.Input.Model.Enumerations;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using PrinoNo.CoreLib.Utils.UnityBased;
 
@@ -29,6 +32,23 @@
         /// Seconds after Awake before the microphone is requested.
         /// </summary>
         private const float DelayBeforeMicrophoneRequest = 3;
+
+        /// <summary>
+        /// One HUD action: the button that triggers it, its keyboard shortcut and the handler both call.
+        /// </summary>
+        private struct HudAction
+        {
+            public readonly Button Button;
+            public readonly KeyCode Shortcut;
+            public readonly UnityAction Handler;
+
+            public HudAction(Button button, KeyCode shortcut, UnityAction handler)
+            {
+                Button = button;
+                Shortcut = shortcut;
+                Handler = handler;
+            }
+        }
         
         [SerializeField] private SelfieMiddleSubview _selfieSubview;
         [SerializeField] private QuestionTopSubview _questionSubview;
@@ -39,6 +59,15 @@
         [SerializeField] private Button _buttonLocation;
         [SerializeField] private Button _buttonPhoto;
         [SerializeField] private Button _buttonTutorial;
+
+        // Keyboard shortcuts for the buttons above; KeyCode.None disables a shortcut.
+        [SerializeField] private KeyCode _shortcutAvatar = KeyCode.B;
+        [SerializeField] private KeyCode _shortcutPhoto = KeyCode.P;
+        [SerializeField] private KeyCode _shortcutLocation = KeyCode.L;
+        [SerializeField] private KeyCode _shortcutTutorial = KeyCode.T;
+        [SerializeField] private KeyCode _shortcutQuestion = KeyCode.Q;
+
+        private HudAction[] _actions;
 
         private static void HandleAvatarClick()
         {
@@ -88,11 +117,21 @@
 
         private void InitButtons()
         {
-            _buttonAvatar.onClick.AddListener(HandleAvatarClick);
-            _buttonQuestion.onClick.AddListener(HandleQuestionClick);
-            _buttonLocation.onClick.AddListener(HandleLocationClick);
-            _buttonPhoto.onClick.AddListener(HandlePhotoClick);
-            _buttonTutorial.onClick.AddListener(HandleTutorialClick);
+            // Listed in shortcut priority order. Keys are read once here, so inspector changes
+            // during play apply only after the screen is recreated.
+            _actions = new[]
+            {
+                new HudAction(_buttonAvatar, _shortcutAvatar, HandleAvatarClick),
+                new HudAction(_buttonPhoto, _shortcutPhoto, HandlePhotoClick),
+                new HudAction(_buttonLocation, _shortcutLocation, HandleLocationClick),
+                new HudAction(_buttonTutorial, _shortcutTutorial, HandleTutorialClick),
+                new HudAction(_buttonQuestion, _shortcutQuestion, HandleQuestionClick),
+            };
+
+            foreach (var action in _actions)
+            {
+                action.Button.onClick.AddListener(action.Handler);
+            }
         }
 
         private void RequestMicrophoneAfterDelay()
@@ -104,28 +143,28 @@
 
         private void ProcessKeysInput()
         {
-            // Because this is an else-if chain, at most one shortcut fires per frame, checked in
-            // the order B, P, L, T, Q.
-            if (Input.GetKeyDown(KeyCode.B))
+            // At most one shortcut fires per frame: the first action in the list, in the order
+            // avatar, photo, location, tutorial, question, whose button is available and whose
+            // key went down this frame. Unavailable actions are skipped entirely.
+            foreach (var action in _actions)
             {
-                HandleAvatarClick();
+                if (action.Shortcut == KeyCode.None || !IsAvailable(action.Button))
+                {
+                    continue;
+                }
+
+                if (Input.GetKeyDown(action.Shortcut))
+                {
+                    action.Handler();
+                    return;
+                }
             }
-            else if (Input.GetKeyDown(KeyCode.P))
-            {
-                HandlePhotoClick();
-            }
-            else if (Input.GetKeyDown(KeyCode.L))
-            {
-                HandleLocationClick();
-            }
-            else if (Input.GetKeyDown(KeyCode.T))
-            {
-                HandleTutorialClick();
-            }
-            else if (_buttonQuestion.gameObject.activeSelf && Input.GetKeyDown(KeyCode.Q))
-            {
-                HandleQuestionClick();
-            }
+        }
+
+        private static bool IsAvailable(Button button)
+        {
+            // Mirrors what the player can click: a hidden or non-interactable button has no shortcut.
+            return button.gameObject.activeInHierarchy && button.IsInteractable();
         }
 
         private void HandleQuestionClick()
